Loading or saving the EIS file can fail half way and leave a mess. A load that breaks while reading returns false, yet the settings and groups it had already reached keep the file's values, so the export runs on a mixture of old and new. A save deletes the existing file before its replacement has been put together, so an error while collecting the group data loses it.

A load that cannot read everything should change no setting or group. A save should keep the old file until the new content is complete. Successful loads and saves must give the same results as today.

The load path has one weakness that its own comment admits: an exception while loading or copying is caught and gives false, but settings copied before it keep their new values. The method reads a value from EisFile and assigns it to the config straight away, one property after another, and then does the same for each group. Reading and changing state are interleaved, so where the failure falls decides how much of the file has taken effect.

A concrete case shows it. Say the config holds ProjectName "A", SumUpParts false and ExternalMainName "Main1", and a group with CriterionValue "5P0" has Output true. The file carries "B", true and "Main2", lists 5P0 with Output false, and the enumeration of its groups throws at the second entry. Under the present lines the result is false, but ProjectName is "B", SumUpParts is true, ExternalMainName is "Main2" and 5P0 is switched off, while the second group keeps its old state. Nobody asked for that combination.

The caller only sees false, which reads naturally as "nothing was loaded". Initialization makes that reading worse, because the configuration defaults are set first and the project file is overlaid on them. The comment there promises that a missing file leaves the defaults in place. A file that breaks part way gets no such promise today, although a user would expect the two cases to end the same way.

The cure I want is to separate reading from applying. The load still calls LoadConfig first, then collects every flat value and every planned group change in a small private holder, and only when the last group entry has been processed does it hand the holder to one method that assigns everything. In the example above the exception arrives while the holder is being filled, so ProjectName stays "A", SumUpParts stays false, ExternalMainName stays "Main1" and 5P0 stays marked for output.

The alternative that suggests itself is to take a snapshot beforehand and roll back in the catch block. I decide against it. The groupList parameter can be a list other than the config's own, so the rollback would have to record the name and the flag of the group objects themselves and write them back, and it would have to be extended for every setting a load ever gains. Holding values back needs no undo at all, and the catch block can stay exactly as it is.

One dependency is easy to break here. When the configuration says to use the external main name as the group name, the loop reads the ExternalMainName property, and by then that property already holds the file's value. Once assignment is deferred, the property still holds the old name during the loop. So that branch has to use the value just read. With "Main1" in the config and "Main2" in the file, a successful load names the group "Main2" today and must still do so; reading the property would quietly give "Main1". I want a comment at that spot, since the mistake is so natural.

ListOfGroups needs care as well, because the file replaces it only when ListOfGroupsSpecified is set. I carry it as a nullable bool: null means the file does not specify it, and applying then leaves the current value alone. A plain bool would turn "not specified" into false and overwrite a configured default of true.

Group changes go into a list in the order the file gives them. If a file names the same criterion twice, the later entry wins today because it is assigned last, and replaying the list in order keeps that. The precedence between forced names, criterion value, external main name and file name also stays; each branch just fills a local variable instead of the group. Flat settings are applied before groups, and within a group the name goes before the Output flag, as now.

What remains after reading is nothing but property assignments. Those on the config are simple. The setters on StructuredBOMGroup belong to another type; they are probably just as plain, but that still has to be checked. If one of them could throw, a failure in the middle of applying would still be possible, though the part that really deals with outside data would be behind us by then.

The save has the same flaw in mirror image. It deletes the existing file as its very first step, then initializes EisFile, copies the flat settings, builds the view groups and only at the end calls SaveConfig. Anything that throws in between leaves the user with false and no file. With an existing file and three groups, where gathering data for the third one throws, the old file is gone today although nothing was ever written in its place.

Moving the deletion down to just before SaveConfig fixes this. In the same example the exception now occurs while the file is still on disk, so the save returns false and the previous content survives. I keep the order of Initialize, settings and groups as it is, because the objects built for the groups receive the EPIS info and may rely on that state. Only the point of deletion moves, and the forced delete itself is the same call.

This does not cover a failure inside SaveConfig itself, since by then the old file has been deleted. Writing to a second path and swapping would cover it, but I do not know whether SaveConfig draws anything from the path it is given, and a swap would need a file operation beyond the ones used here. I therefore leave the delete before the write and say so in the method's summary instead of promising more than the code does.

The shared EisFile object is not rolled back in either direction. After a failed load it may hold partial content, as it does today, and a save begins by initializing it. Reverting it would mean knowing its internals, and what matters to callers is the config, the groups and the file on disk. The summaries and the opening comment need rewording to match, because they currently describe copying as it goes and deleting first.

Tests should pin down a load whose group enumeration throws after a first good entry: false is returned, and every flat setting and both group fields equal their earlier values. A successful load with the external main name option set should give groups the file's name, not the previous one, and a file without a specified ListOfGroups should leave a true value true. For saving, a group whose property lookup throws in the version-independent form should leave the old file byte for byte intact, and an ordinary save should still replace it.

@@ -3,8 +3,9 @@
  * places: the dialog defaults in the EPIS configuration, an EIS_Str_BOM.xml file, and the group
  * list the caller fills. Initialize takes the configuration defaults first and then overlays the
  * project's EIS file, so file values win where both exist. LoadFromEisFile and SaveToEisFile both
- * go through the EisFile object of the IEPISInfo taken from the IoC container. They copy the flat
- * settings first and then each group's name and output flag. Validate, DisplayDialog and
+ * go through the EisFile object of the IEPISInfo taken from the IoC container. A load reads the
+ * flat settings and each group's name and output flag completely before it applies any of them; a
+ * save fills the EisFile completely before it deletes the old file. Validate, DisplayDialog and
  * ApplyFiltering work on the group list afterwards, and Clone and Restore let a caller snapshot
  * and roll back the editable settings.
  */
@@ -52,6 +53,51 @@
         protected string _projectPath;
 
         /// <summary>
+        /// Everything a load takes from one EIS file, held back until the file has been read to the
+        /// end. ApplyEisFileContent then puts it into effect in one go.
+        /// </summary>
+        private sealed class EisFileContent
+        {
+            public StructuredBOMCriterion Criterion { get; set; }
+
+            public bool SumUpParts { get; set; }
+
+            public bool SendAllGroups { get; set; }
+
+            public string CriterionFilter { get; set; }
+
+            public bool ShowDialog { get; set; }
+
+            public string ProjectName { get; set; }
+
+            public string ExternalMainName { get; set; }
+
+            public bool AutomaticCableLengthMapping { get; set; }
+
+            /// <summary>
+            /// Null when the file does not mark the value as specified.
+            /// </summary>
+            public bool? ListOfGroups { get; set; }
+
+            /// <summary>
+            /// Kept in file order, so a later entry for the same group wins.
+            /// </summary>
+            public List<EisGroupUpdate> GroupUpdates { get; } = new List<EisGroupUpdate>();
+        }
+
+        /// <summary>
+        /// The name and output flag that one group is to receive from an EIS file.
+        /// </summary>
+        private sealed class EisGroupUpdate
+        {
+            public StructuredBOMGroup Group { get; set; }
+
+            public string ExternalGroupName { get; set; }
+
+            public bool Output { get; set; }
+        }
+
+        /// <summary>
         /// Set by the constructor, then replaced by the project name in any EIS file that loads
         /// successfully.
         /// </summary>
@@ -145,7 +191,8 @@
         public void Initialize()
         {
             // The configuration defaults must come first, because InitFromProject then overwrites
-            // every setting the EIS file carries. A missing file leaves the defaults in place.
+            // every setting the EIS file carries. A missing file, or one that cannot be read to
+            // the end, leaves the defaults in place.
             InitFromHpdConfig();
             InitFromProject();
         }
@@ -233,7 +280,8 @@
         /// Returns false without changing any setting when the file does not exist; with
         /// forceGroupNames it also raises an assertion. On success the flat settings are replaced
         /// from the file, and each group listed in the file updates its one matching group in
-        /// groupList.
+        /// groupList. A file that cannot be read to the end also gives false, and then neither the
+        /// settings nor the groups have changed.
         /// </summary>
         public bool LoadFromEisFile(string path, List<StructuredBOMGroup> groupList, bool forceGroupNames, bool versionIndependent)
         {
@@ -249,20 +297,24 @@
 
             try
             {
-                // Any exception while loading or copying below is caught and gives false; settings
-                // copied before the exception keep their new values.
+                // Nothing is assigned to this config or to the groups until the whole file has
+                // been read. An exception while reading is caught and gives false, with both left
+                // as they were.
                 _episInfo.EisFile.LoadConfig(path, versionIndependent);
-                Criterion = _episInfo.EisFile.QuadatoCriterion.Parse();
-                SumUpParts = _episInfo.EisFile.SumUpParts;
-                SendAllGroups = _episInfo.EisFile.SendAllGroups;
-                CriterionFilter = _episInfo.EisFile.CriterionFilter;
-                ShowDialog = _episInfo.EisFile.ShowDialog;
-                ProjectName = _episInfo.EisFile.ProjectName;
-                ExternalMainName = _episInfo.EisFile.ExternalMainName;
-                AutomaticCableLengthMapping = _episInfo.EisFile.AutomaticCableLengthMapping;
+                EisFileContent content = new EisFileContent
+                {
+                    Criterion = _episInfo.EisFile.QuadatoCriterion.Parse(),
+                    SumUpParts = _episInfo.EisFile.SumUpParts,
+                    SendAllGroups = _episInfo.EisFile.SendAllGroups,
+                    CriterionFilter = _episInfo.EisFile.CriterionFilter,
+                    ShowDialog = _episInfo.EisFile.ShowDialog,
+                    ProjectName = _episInfo.EisFile.ProjectName,
+                    ExternalMainName = _episInfo.EisFile.ExternalMainName,
+                    AutomaticCableLengthMapping = _episInfo.EisFile.AutomaticCableLengthMapping
+                };
                 if (_episInfo.EisFile.ListOfGroupsSpecified)
                 {
-                    ListOfGroups = _episInfo.EisFile.ListOfGroups;
+                    content.ListOfGroups = _episInfo.EisFile.ListOfGroups;
                 }
 
                 foreach (IStructuredBomViewGroup eisGroup in _episInfo.EisFile.Groups)
@@ -281,28 +333,37 @@
                         // Name precedence: forced names come from the file; otherwise the
                         // configuration can make the name the criterion value or the external main
                         // name, and only when neither option is set does the file's name apply.
-                        // The Output flag is copied from the file in every case.
+                        // The Output flag is copied from the file in every case. The external main
+                        // name must be the one just read, because the property of this config
+                        // still holds the previous one here.
+                        string externalGroupName;
                         if (forceGroupNames)
                         {
-                            item.ExternalGroupName = eisGroup.ExternalGroupName;
+                            externalGroupName = eisGroup.ExternalGroupName;
                         }
                         else if (_episInfo.Config.StructuredBom.UseCriteronAsExtGroupName)
                         {
-                            item.ExternalGroupName = item.CriterionValue;
+                            externalGroupName = item.CriterionValue;
                         }
                         else if (_episInfo.Config.StructuredBom.Dialog.UseExternalMainNameAsExtGroupName)
                         {
-                            item.ExternalGroupName = ExternalMainName;
+                            externalGroupName = content.ExternalMainName;
                         }
                         else
                         {
-                            item.ExternalGroupName = eisGroup.ExternalGroupName;
+                            externalGroupName = eisGroup.ExternalGroupName;
                         }
 
-                        item.Output = eisGroup.Output;
+                        content.GroupUpdates.Add(new EisGroupUpdate
+                        {
+                            Group = item,
+                            ExternalGroupName = externalGroupName,
+                            Output = eisGroup.Output
+                        });
                     }
                 }
 
+                ApplyEisFileContent(content);
                 return true;
             }
             catch (Exception)
@@ -313,20 +374,40 @@
         }
 
         /// <summary>
-        /// Deletes any existing file first, refills EisFile with the flat settings and one view
-        /// group per given group, then writes it. Only the given groups are written, so a filtered
-        /// call drops the others from the file. Any exception gives false, and by then the old file
-        /// may already be deleted.
+        /// Puts a completely read EIS file into effect: the flat settings first, then the planned
+        /// group changes in file order. ListOfGroups keeps its value when the file does not
+        /// specify one.
+        /// </summary>
+        private void ApplyEisFileContent(EisFileContent content)
+        {
+            Criterion = content.Criterion;
+            SumUpParts = content.SumUpParts;
+            SendAllGroups = content.SendAllGroups;
+            CriterionFilter = content.CriterionFilter;
+            ShowDialog = content.ShowDialog;
+            ProjectName = content.ProjectName;
+            ExternalMainName = content.ExternalMainName;
+            AutomaticCableLengthMapping = content.AutomaticCableLengthMapping;
+            ListOfGroups = content.ListOfGroups ?? ListOfGroups;
+
+            foreach (EisGroupUpdate update in content.GroupUpdates)
+            {
+                update.Group.ExternalGroupName = update.ExternalGroupName;
+                update.Group.Output = update.Output;
+            }
+        }
+
+        /// <summary>
+        /// Refills EisFile with the flat settings and one view group per given group, then deletes
+        /// any existing file and writes the new one. Only the given groups are written, so a
+        /// filtered call drops the others from the file. Any exception gives false; the old file
+        /// survives it unless the deletion had already been reached, so only a failure of the
+        /// write itself can still lose it.
         /// </summary>
         public bool SaveToEisFile(string path, IEnumerable<StructuredBOMGroup> hpdGroups, bool versionIndependent)
         {
             try
             {
-                if (FlexIOBase.FileExists(path))
-                {
-                    FlexIOBase.DeleteFile(path, true);
-                }
-
                 _episInfo.EisFile.Initialize();
                 // A null ProjectName is stored as empty; the other values are written as they are.
                 _episInfo.EisFile.ProjectName = ProjectName ?? string.Empty;
@@ -376,6 +457,13 @@
                 }
 
                 _episInfo.EisFile.Groups = viewGroups;
+                // The new content is complete at this point, so an exception while collecting it
+                // can no longer cost the user the existing file.
+                if (FlexIOBase.FileExists(path))
+                {
+                    FlexIOBase.DeleteFile(path, true);
+                }
+
                 _episInfo.EisFile.SaveConfig(path, versionIndependent);
             }
             catch (Exception)
